In the alarm group tree, the template and group columns draw an icon followed by a name, but the name is shortened as if it had the whole cell to itself. A long name therefore runs past the right edge of its cell by up to the width of the icon, and in a very narrow column the icon itself sticks out too. Icon and name should share the width of their own cell, with long names shortened to the room really left, so that neighbouring columns stay readable. Cells that already fit, and group cells with a problem, should look as they do now.

The fault is in how DrawCellAlarmGroup uses one rectangle for two things. It takes the text portion of the cell as rt, asks GetTruncatedText for a string that fits rt.Width, and then chooses between two ways of drawing. Without an icon the string starts at rt.Left, which is consistent with the width it was cut for. With an icon the string starts at rt.Left plus the icon width, yet it is still the string cut for the full width.

Take a text area that starts at 200 and is 100 wide, with an icon 16 wide. Under the present lines the name is cut to 100 and drawn from 216, so a long name can reach 316 while the area ends at 300. Those 16 pixels land in whatever lies to the right. With the new lines the name gets a rectangle that starts at 216 and is 84 wide, is cut for 84, and ends at 300 at the latest, provided GetTruncatedText honours the width it is given.

The icon has a smaller version of the same problem. DrawIcon is called with only a position, so the icon always appears at its natural size. If the text area is 10 wide and the icon is 16 by 16, the icon covers 200 to 216 although the area ends at 210, and the name then starts at 216, wholly outside the cell. With the new lines the icon is drawn 10 by 10, nothing is left for the name, and no name is drawn.

The smallest remedy is to subtract the icon width in the GetTruncatedText call. That cures the first example but not the second: the width passed would be minus 6, and I do not know what GetTruncatedText makes of a negative number. I prefer to settle the layout first, icon area and then name area, and draw from those rectangles. The two DrawString calls then become one, because a cell without an icon is simply a cell whose name area is the whole of rt.

Another possibility is to set a clip region on the Graphics object and leave the rest alone. That keeps the neighbours clean, but a long name is then chopped in the middle of a letter instead of being shortened by GetTruncatedText, which already exists for that purpose. It also means saving and restoring the clip around each cell. Giving the name its true width is simpler and reads better on screen.

For the icon I scale only when it is wider than the cell, and I scale the height by the same ratio so it is not distorted. An icon that fits keeps its natural size and its top left position, so cells of ordinary width show the same icon as before. I deliberately do not fit the icon to rt.Height. The rectangle is the text portion, which is possibly lower than a normal icon, and fitting to it could shrink icons that look fine today.

The choice of whether an icon appears at all must survive unchanged. At present the caller passes iconAtProblem as true for column 1 and false for column 2, and the method draws the icon when that flag is set or when ExistsProblem is false. The flag never carries anything the column index does not already say, so the method can decide from nModelColumnIndex. Column 1 still always gets its icon, and column 2 still loses it when there is a problem.

Once the flag is gone, the two branches in DrawCell are the same code: fetch the view if there is a node, check the view and the Graphics object, draw. I fold them into one branch for both columns, and every other column still goes straight to DrawCellProblemIndicating. The remark about which column shows the problem icon and which shows only coloured text is worth keeping, so it moves into the joint branch.

The layout rule now depends on knowing which column is the template column and which is the group column, so I give the two indices names. If the drawing code uses names while ExistsProblem and GetForeColorBrush keep the bare 1 and 2, a reader has to prove that they mean the same columns. Using the names in those conditions changes no result, since the values are still 1 and 2. The constants are private, so they add nothing to what callers deal with.

A group that is not available is the case most likely to be damaged by accident. ExistsProblem returns true for it, so icon stays null and the name area remains all of rt. In the 100 wide example the name is still cut for 100 and still starts at 200. The colour still comes from GetForeColorBrush, and DrawCellProblemIndicating still runs after the name, as it does now. In column 1 that method presumably paints its own problem icon, and whether that leaves the name clear in a tight cell still has to be checked on screen.

Some cells hold no adapter at all, for example when the group was deleted and the cell value is null. The method draws nothing for them today, and that stays so. A visible mark for such cells might be useful, but it raises a separate question about which rows are legitimately empty, and it has nothing to do with sharing the width.

Zero or negative widths need a clear answer, because a column can probably be dragged almost shut. If rt.Width is not positive, I draw neither icon nor name, and so never hand DrawIcon an empty target width or GetTruncatedText a useless one. The model creates its renderers with 150 as the minimum width, so this is probably rare, but I do not want to rely on that number meaning that the text portion is always wide. DrawCellProblemIndicating is still called in that situation.

A test can draw onto a bitmap and look at pixels. It should pin that a long name beside an icon leaves everything right of the cell untouched, that a short name beside an icon starts where the icon ends, and that an unavailable group starts its text at the left edge with no icon. A cell narrower than the icon should show a proportionally smaller icon and no name. The width calculation is integer arithmetic, so exact values such as 84 and 10 can be checked if the rectangles are made reachable.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal sealed class AlarmGroupTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
+		// The columns whose cells show an alarm group adapter with its icon and name.
+		private const int TemplateColumnIndex = 1;
+		private const int GroupColumnIndex = 2;
+
 		internal AlarmGroupTreeTableViewRenderer (int iMinWidth, bool bDisabled) : base (iMinWidth, bDisabled)
 		{
 		}
@@ -26,7 +30,7 @@
 		/// </summary>
 		protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
 		{
-			if (nColumnIndex == 2)
+			if (nColumnIndex == GroupColumnIndex)
 			{
 				//node.CellValues[nColumnIndex] can be null if the global alarm group was deleted in the parameterized form.
 				var anyIAlarmGroupReview = node.CellValues[nColumnIndex] as IAlarmGroupAdapter;
@@ -35,7 +39,7 @@
 
 				return (!anyIAlarmGroupReview.Available);
 			}
-			else if (nColumnIndex == 1)
+			else if (nColumnIndex == TemplateColumnIndex)
 			{
 				//return only true when multiple templates available.
 				var treeTableView = node.View;
@@ -51,25 +55,20 @@
 
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			if (nColumnIndex == 2)
+			if ((nColumnIndex == TemplateColumnIndex) || (nColumnIndex == GroupColumnIndex))
 			{
+				//alarm group templates show the problem icon; only when multiple templates available
+				//alarm group instances don't show the problem icon; only green text or an underlined red text
 				TreeTableView view = ((node != null) ? node.View : null);
 				if ((view != null) && (g != null))
-					DrawCellAlarmGroup(node, nColumnIndex, g, view, false); //alarm group instances don't show the problem icon; only green text or an underlined red text
-			}
-			else if (nColumnIndex == 1)
-			{
-				//alarm group templates show the problem icon; only when multiple templates available
-				TreeTableView view = ((node != null) ? node.View : null);
-				if ((view != null) && (g != null))
-					DrawCellAlarmGroup(node, nColumnIndex, g, view, true);
+					DrawCellAlarmGroup(node, nColumnIndex, g, view);
 			}
 			else
 				DrawCellProblemIndicating(node, nColumnIndex, g);
 		}
 
 		private void DrawCellAlarmGroup(TreeTableViewNode node, int nModelColumnIndex, Graphics g,
-			TreeTableView view, bool iconAtProblem)
+			TreeTableView view)
 		{
 			var valueFromNode = node.CellValues[nModelColumnIndex];
 			IAlarmGroupAdapter acr = valueFromNode as IAlarmGroupAdapter;
@@ -79,24 +78,55 @@
 				Icon icon = null;
 				// For column 2, a group with a problem is drawn without its icon, so the text
 				// starts at the left edge. Column 1 always draws the icon.
-				if( iconAtProblem || !ExistsProblem( node, nModelColumnIndex ) ) //drawing the icon is controlled via a bool
+				if( nModelColumnIndex == TemplateColumnIndex || !ExistsProblem( node, nModelColumnIndex ) )
 					icon = acr.Icon;
-				using (Brush brush = GetForeColorBrush(node, nModelColumnIndex))
+
+				Rectangle rtName = rt;
+				if ((icon != null) && (rt.Width > 0))
 				{
-					string sTruncated = GetTruncatedText(view, node, nModelColumnIndex, rt.Width);
-
-					if (icon == null)
-						g.DrawString(sTruncated, view.Font, brush, rt.Left, rt.Top);
-					else
-					{
-						g.DrawIcon(icon, rt.Left, rt.Top);
-						// The text is shifted right by the icon width so it does not overlap the
-						// icon.
-						g.DrawString(sTruncated, view.Font, brush, rt.Left + icon.Size.Width, rt.Top);
-					}
+					Rectangle rtIcon = GetIconBounds(icon, rt);
+					g.DrawIcon(icon, rtIcon);
+					// The name starts right of the icon and gets only the width that the icon
+					// leaves free.
+					rtName.X = rtIcon.Right;
+					rtName.Width = rt.Right - rtIcon.Right;
 				}
+				DrawAlarmGroupName(node, nModelColumnIndex, g, view, rtName);
 
 				DrawCellProblemIndicating(node, nModelColumnIndex, g);
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of the icon at the top left of the cell. An icon that is wider than the
+		/// cell is scaled down to the cell width and keeps its proportions.
+		/// </summary>
+		private static Rectangle GetIconBounds(Icon icon, Rectangle rtCell)
+		{
+			int nWidth = icon.Width;
+			int nHeight = icon.Height;
+			if (nWidth > rtCell.Width)
+			{
+				nHeight = nHeight * rtCell.Width / nWidth;
+				nWidth = rtCell.Width;
+			}
+			return new Rectangle(rtCell.Left, rtCell.Top, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Draws the name, truncated to the width of the given area. Draws nothing if the area has
+		/// no width left.
+		/// </summary>
+		private void DrawAlarmGroupName(TreeTableViewNode node, int nModelColumnIndex, Graphics g,
+			TreeTableView view, Rectangle rtName)
+		{
+			if (rtName.Width <= 0)
+				return;
+
+			using (Brush brush = GetForeColorBrush(node, nModelColumnIndex))
+			{
+				string sTruncated = GetTruncatedText(view, node, nModelColumnIndex, rtName.Width);
+				g.DrawString(sTruncated, view.Font, brush, rtName.Left, rtName.Top);
 			}
 		}
 
@@ -111,7 +141,7 @@
 
 		protected override System.Drawing.Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			if (nColumnIndex == 1 ) {
+			if (nColumnIndex == TemplateColumnIndex) {
 				return GetForeColorBrushNormal(node, nColumnIndex); //Templates are never red
 			}
 
